Jumping the carousel straight to a block is unreliable. Momentum left from an earlier swipe is never cleared, so on the next untouched frame the cursor can ease away from the block the caller asked for. The active index and block scaling also lag behind the jump. A direct jump should land on the requested block, or on the nearest position allowed by the hint range, and stay there, with state that reads as settled at once.

Today SnapToBlockIndex moves the cursor to the negated originalPosition of the block and clears cursorAutoControl. It does nothing else. On the next frame without a touch, Update runs its release branch. That branch takes GetNearestIndex, adds a count derived from momentum, and calls TravelToBlockIndex. Momentum is only zeroed when a drag starts or when the cursor or target is clamped. After an ordinary release it therefore keeps its last value indefinitely. A later snap re-runs the release logic with that stale value, and the cursor drifts to a different block.

Take three horizontal blocks of width 2 with spacing 0.5, laid out at 0, 2.5 and 5. Suppose a swipe left momentum at -0.4. Snapping to block 0 puts the cursor at 0. The next frame then finds nearest index 0 and a travel count of round(0.4 × 10 / 5) = 1, and since momentum is negative it eases to block 1 at -2.5. With the fix, the same call leaves the cursor at 0 with momentum 0, isIdle true and activeIndex 0 straight away.

I could simply zero momentum in SnapToBlockIndex and keep relying on the release branch. The snap would still not be a snap, though. The cursor would pass through an easing cycle, isIdle would flip to false, and activeIndex would only update once the easing finishes. Some callers read isIdle and GetActiveIndex right around the snap, so I prefer to settle the control directly. That means momentum 0, cursorAutoControl true with isIdle true (the same state a finished easing leaves), activeIndex from GetNearestIndex, and one UpdateBlockScales call when scaling is enabled. Scaling otherwise only runs while not idle, so blocks would keep their old sizes and visibility.

Settling directly removes the release branch's correction for positions outside the hint range. For example, snapping past hintMaxIndex used to leave the cursor beyond cursorMin until it eased back. To keep that behaviour correct, I move the hint clamp out of TravelToBlockIndex into a small private helper that works on cursorTargetPosition. Both methods call it, so TravelToBlockIndex behaves exactly as before, including zeroing momentum on a clamp. The snap then lands on the clamped position, and GetNearestIndex reports the edge block that ends up centred. Because the index has already been range-checked, the block list is not empty and GetNearestIndex cannot return -1.

One case needs care. If a snap arrives while a drag is in progress (isRollOverStateOn), setting cursorAutoControl true would make the easing branch win over the drag branch and freeze the drag. In that case I keep the old handover: cursorAutoControl goes false and the drag's own release picks the target, but momentum is still cleared so the jump is not undone by the fling that preceded it. A test should cover several cases. After a fling with non-zero momentum, SnapToBlockIndex(0) followed by a frame should leave the cursor at block 0 with activeIndex 0. A snap beyond hintMaxIndex should land on the clamped bound. A snap during a drag should leave dragging functional.

@@ -709,37 +709,7 @@
 
 		cursorTargetPosition = -blocks[idx].originalPosition;
 
-		if ( hintMaxIndex != 0 || hintMinIndex != 0 )
-		{		
-			if ( !verticalControl )
-			{
-				if ( cursorTargetPosition.x > cursorMax )
-				{
-					cursorTargetPosition.x = cursorMax;
-					momentum = 0f;
-				}
-
-				if ( cursorTargetPosition.x < cursorMin )
-				{
-					cursorTargetPosition.x = cursorMin;
-					momentum = 0f;
-				}
-			}
-			else
-			{
-				if ( cursorTargetPosition.y < cursorMax )
-				{
-					cursorTargetPosition.y = cursorMax;
-					momentum = 0f;
-				}
-
-				if ( cursorTargetPosition.y > cursorMin )
-				{
-					cursorTargetPosition.y = cursorMin;
-					momentum = 0f;
-				}
-			}
-		}
+		ClampCursorTargetToHintRange();
 
 		cursorAutoControl = true;
 		isIdle = false;
@@ -747,9 +717,49 @@
 	}
 
 	/// <summary>
-	/// Jumps the cursor at once without easing. Clearing cursorAutoControl means the next untouched
-	/// frame runs the release branch, which picks a target from the nearest block and the current
-	/// momentum.
+	/// With hint indexes set, clamps cursorTargetPosition into the narrowed cursor range and zeroes
+	/// momentum whenever it clamps.
+	/// </summary>
+	private void ClampCursorTargetToHintRange()
+	{
+		if ( hintMaxIndex == 0 && hintMinIndex == 0 )
+			return;
+
+		if ( !verticalControl )
+		{
+			if ( cursorTargetPosition.x > cursorMax )
+			{
+				cursorTargetPosition.x = cursorMax;
+				momentum = 0f;
+			}
+
+			if ( cursorTargetPosition.x < cursorMin )
+			{
+				cursorTargetPosition.x = cursorMin;
+				momentum = 0f;
+			}
+		}
+		else
+		{
+			if ( cursorTargetPosition.y < cursorMax )
+			{
+				cursorTargetPosition.y = cursorMax;
+				momentum = 0f;
+			}
+
+			if ( cursorTargetPosition.y > cursorMin )
+			{
+				cursorTargetPosition.y = cursorMin;
+				momentum = 0f;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Jumps the cursor at once without easing, clamped into the hint range like TravelToBlockIndex,
+	/// and clears momentum so an earlier fling cannot carry it away again. Outside a drag the control
+	/// settles immediately: it goes idle, activeIndex is updated and block scales are refreshed.
+	/// During a drag, the drag keeps control and its release picks the target.
 	/// </summary>
 	public void SnapToBlockIndex( int idx )
 	{
@@ -757,9 +767,25 @@
 			return;
 
 		cursorTargetPosition = -blocks[idx].originalPosition;
+		ClampCursorTargetToHintRange();
 		cursor.transform.localPosition = cursorTargetPosition;
 
-		cursorAutoControl = false;
+		momentum = 0f;
+
+		if ( isRollOverStateOn )
+		{
+			cursorAutoControl = false;
+			return;
+		}
+
+		cursorAutoControl = true;
+		isIdle = true;
+		activeIndex = GetNearestIndex();
+
+		if ( scaleMode != SCALE_MODE.SCALE_NONE )
+		{
+			UpdateBlockScales();
+		}
 	}
 
 	// adds a new generic block to this control, return null if failed
